Pausing with e only stops the plane. Its fuel and sinking halt, but the rest of the scene probably keeps running: rockets already fired fly on, Space still launches new ones, and any physics goes on moving. Pressing e again drops the player straight back into flight at whatever sink rate they had. While paused, the only way out is that key, and switching away from the game window mid-flight does not pause at all.

The pause should be a real one. It should freeze the whole scene and block firing. Play should come back only after a short Ready-Set-Go that runs in real time. The paused screen should offer Resume, Restart and Go to Menu buttons, plus a short reminder of the controls. Losing window focus while flying should pause the round. Leaving the round from the pause menu must never carry frozen time into the next scene.

Right now the e key does two jobs. On the first press it starts DoCountdown. After that, each press runs `start = !start` and then calls Pause, which only writes "Game Paused" and "Press e to continue" into the status lines, or clears them. Everything else hangs off that one flag. UseFuel and the steering block in Update run only while start is true, and OnCollisionEnter ignores hits while it is false. So "paused" really means "the plane stops being driven." Nothing touches Time, so any other object that moves on its own in Update or through physics keeps moving. That is probably true of the rockets spawned by Shooting. It is also why the Space check, whose comment says it is not gated by start or gameover, still spawns rockets during a pause.

Resuming is just as abrupt. Only Start resets descent, so it keeps its last value through a pause. Say the player pauses at descent 10 with 50 fuel. The next e press sets start back to true, and that same frame the plane resumes a drop of 10 × 3 = 30 units per second, with no warning beyond the status lines clearing. The first round gets a half-second-per-word countdown, but resuming gets none.

I want a pause that freezes the scene. Setting Time.timeScale to 0 is the standard lever for that. It zeroes Time.deltaTime for every script and halts physics, so rockets, explosions and targets stop with the plane. No changes are needed in the other scripts. The cost is that timeScale is global and survives scene loads. Every path out of a paused round therefore has to put it back to 1. That means resuming, restarting or going to the menu from the pause menu, and also a scene being loaded by some other means. Start also sets it to 1, so a fresh round can never begin frozen, whatever left it at 0.

I keep start as the flag that drives flight and add a separate static paused flag. The two are not complements. Before the first countdown finishes, and right after a restart, start is false but the game is not paused. I also add a static resuming flag for the time the resume countdown is running. A single SetPaused method takes care of pausing and unpausing. It sets paused, sets start to the opposite, sets timeScale to 0 or 1, and then calls the existing Pause for the status lines. Pause keeps its meaning that a false start means the game has just paused, so its text stays as it is. I only reword its doc comment from "toggled" to "set".

The resume countdown cannot reuse DoCountdown. DoCountdown waits with WaitForSeconds, which counts scaled time and would never finish while timeScale is 0. It also exits unless firstgo is true and countdown[0] is null. A new coroutine, DoResume, waits on Time.realtimeSinceStartup, yielding null each frame until half a real second has passed. Coroutines still step every frame at timeScale 0, so this works while the world is frozen. Its words come from a separate static array of "Ready", "Set" and "Go!". I do not read them from countdown, because Start makes that a fresh array of nulls. If a test sets firstgo to false without ever running the first countdown, those slots would still be null. Three words at half a second each mean play comes back 1.5 real seconds after the press. Only then does SetPaused(false) restore time and start. Through the whole countdown paused stays true, so the scene stays frozen and the plane cannot collide, sink or burn fuel.

The e handling in Update becomes a short ladder. If firstgo is set, the first countdown runs as before, and extra presses still start coroutines that exit at once. If resuming, the press is ignored, so a second DoResume cannot stack. If start is true, the round pauses. If paused is true, DoResume starts. Otherwise we are in the after-restart state, where firstgo is already false, and the press calls SetPaused(false). That sets start just as the old toggle did and clears the status lines through Pause. The gameover guard on the whole block stays.

The Space check gains `!paused`. That stops rockets being spawned into a frozen world, where they would hang in place and then all launch at once on resume. I deliberately do not gate firing on start or gameover. That would change behaviour before the first Go and after the round ends, which the task does not ask for, so the comment now says exactly that.

In OnGUI, the gameover branch stays untouched and an else-if handles the paused case. It draws a box with a short controls reminder: arrow keys steer, Z and X roll, Space fires, E resumes. Under that come three buttons: Resume, which starts DoResume; Restart, which reloads Application.loadedLevel; and Go to Menu, which loads scene 1 like the gameover button. The menu is hidden while resuming so Resume cannot be clicked twice. The two loading buttons go through a small LoadScene helper. It clears paused and resuming and sets timeScale to 1 before calling Application.LoadLevel. The gameover buttons do not need it, because time is already running unless the round ended while paused, and then OnDestroy restores it.

Focus loss is a real gap for a flight game. Depending on the player settings, the round either keeps sinking and burning fuel behind another window, or it freezes and then carries on the moment focus returns. Either way the player is probably not ready. OnApplicationFocus(false) now calls SetPaused(true) when start is true and the round is not over. Gaining focus does nothing, so the player resumes deliberately through e or the button. Losing focus while already paused, before Go, or during a resume countdown changes nothing, because start is false in all of those.

OnDestroy is the last safety net. If this plane is destroyed while paused, for instance because a scene is loaded by code other than the pause menu, it restores timeScale and clears the flags. It does this only when PC is this instance. Awake points PC at the newest component before destroying the older one, so the old component's OnDestroy does not clear the new round's state.

Some things stay as they are. The first Ready-Set-Go, the firstgo flag and its test-facing semantics are unchanged: it still turns false only when DoCountdown finishes. The static counters, the GameOver and Win texts, scoring, and the gameover buttons are unchanged too. The old doc comments on firstgo, on the class header and on the Space check would become false, so I rewrite them. The descent comment about Start being its only reset is still true.

A worked example. Pause at fuel 50 and descent 10, then press e again. Today rockets probably keep flying, and the second press puts the plane straight back into a 30-units-per-second drop. After the change, the first press sets paused true, start false and timeScale 0. The status lines read "Game Paused" and "Press e to continue", and the menu appears. The second press clears the second line and shows Ready, Set and Go! for half a real second each. Only then do timeScale return to 1 and start to true. Fuel is still 50, and descent is still 10, as before. For a second case, press Space while paused: today that spawns a rocket, and after the change it does nothing.

Tests should check several things. After firstgo is false and e is pressed while flying, paused is true, start is false and Time.timeScale is 0. Another e press during the countdown leaves resuming true and starts nothing new. About 1.5 real seconds later start is true, paused is false and timeScale is 1. Space does not spawn while paused. The Restart and Go to Menu buttons leave timeScale at 1. Focus loss pauses only while start is true. After a restart, one e press still starts flight at once, with no countdown.

@@ -1,10 +1,11 @@
 /*
- * Flies the player's plane and runs the round. The first e press starts a Ready-Set-Go countdown,
- * and later presses toggle pause. While running, the plane burns fuel, sinks faster each frame and
+ * Flies the player's plane and runs the round. The first e press starts a Ready-Set-Go countdown;
+ * later presses pause the round, freezing the scene through Time.timeScale, and resume it after a
+ * short real-time countdown. While running, the plane burns fuel, sinks faster each frame and
  * steers from the input axes. Round state lives in static fields, so TargetController can lower
  * remainingTargets directly. Running out of fuel or crashing ends the round through GameOver,
  * clearing every target ends it through Win, and OnGUI then offers restart, next level or menu
- * buttons.
+ * buttons; while paused it offers resume, restart and menu buttons instead.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,29 @@
     
     /// <summary>
     /// Static, so it keeps its value across scene loads; after the first countdown has run, e
-    /// toggles pause directly, even after a restart.
+    /// starts or pauses the round directly, even after a restart, and resumes it through DoResume.
     /// </summary>
     [NonSerialized]
     public static bool firstgo = true;
+    
+    /// <summary>
+    /// True while the player has halted the round; the scene stays frozen through Time.timeScale
+    /// until the resume countdown ends or a scene is loaded from the pause menu.
+    /// </summary>
+    [NonSerialized]
+    public static bool paused;
+    
+    /// <summary>
+    /// True while the resume countdown runs; e presses and the pause menu are ignored meanwhile.
+    /// </summary>
+    [NonSerialized]
+    public static bool resuming;
+    
+    /// <summary>
+    /// Shown one after another, half a real-time second each, before play continues.
+    /// </summary>
+    [NonSerialized]
+    public static String[] resumeCountdown = new String[] { "Ready", "Set", "Go!" };
     
     public PlaneController () {}
     
@@ -96,6 +116,10 @@
         descent = 0;
         gameover = false;
         gamewon = false;
+        paused = false;
+        resuming = false;
+        // timeScale survives scene loads, so a round never starts frozen.
+        Time.timeScale = 1f;
     }
     
     public virtual void Awake ()
@@ -112,11 +136,12 @@
             // Extra presses during the countdown start coroutines that exit at once, because
             // countdown[0] is no longer null.
             if (firstgo)  StartCoroutine(DoCountdown());
-            else
-            {
-                start = !start;
-                Pause();
-            }
+            // Presses during the resume countdown are ignored, so it cannot be queued twice.
+            else if (resuming) {}
+            else if (start) SetPaused(true);
+            else if (paused) StartCoroutine(DoResume());
+            // After a restart firstgo is already false, so the first press starts flight at once.
+            else SetPaused(false);
         }
         
         if (start)
@@ -138,8 +163,9 @@
             if (Input.GetKey ("x")) this.transform.Rotate(0, 0, Time.deltaTime * 10);
         }
         
-        // Firing is not gated by start or gameover.
-        if (Input.GetKeyDown (KeyCode.Space)) Shooting();
+        // Firing is blocked while paused, including the resume countdown, but not by start or
+        // gameover.
+        if (Input.GetKeyDown (KeyCode.Space) && !paused) Shooting();
         // Win sets gameover, which this test excludes, so it runs once.
         if (remainingTargets == 0 && !gameover) Win();
     }
@@ -181,7 +207,19 @@
     }
     
     /// <summary>
-    /// Called after start has been toggled, so a false start means the game has just paused.
+    /// Halts or restarts flight and freezes or releases the rest of the scene through
+    /// Time.timeScale; Pause then shows or clears the status lines.
+    /// </summary>
+    public virtual void SetPaused (bool value)
+    {
+        paused = value;
+        start = !value;
+        Time.timeScale = value ? 0f : 1f;
+        Pause();
+    }
+    
+    /// <summary>
+    /// Called after start has been set, so a false start means the game has just paused.
     /// </summary>
     public virtual void Pause ()
     {
@@ -233,6 +271,28 @@
         }
     }
     
+    /// <summary>
+    /// Counts back in on real time, since WaitForSeconds would never finish while timeScale is 0,
+    /// and then lets the round continue. Does nothing unless paused and not already resuming.
+    /// </summary>
+    public virtual IEnumerator DoResume ()
+    {
+        if (paused && !resuming && !gameover)
+        {
+            resuming = true;
+            gameScore.text = String.Empty;
+            foreach (String s in resumeCountdown)
+            {
+                gameStatus.text = s;
+                float until = Time.realtimeSinceStartup + .5f;
+                while (Time.realtimeSinceStartup < until) yield return null;
+            }
+            gameStatus.text = String.Empty;
+            resuming = false;
+            SetPaused(false);
+        }
+    }
+    
     public virtual void OnCollisionEnter (Collision col)
     {
         // Collisions while paused, before the countdown ends or after the round ends are ignored.
@@ -260,6 +320,49 @@
             // Loads scene 1, the same scene DetailsController opens after PLAY NOW.
             if (GUI.Button(new Rect(650, 500, 120, 50), "Go to Menu")) Application.LoadLevel(1);
         }
+        // Hidden during the resume countdown, so Resume cannot be clicked twice.
+        else if (paused && !resuming)
+        {
+            GUI.Box(new Rect(460, 300, 330, 270), "Paused");
+            GUI.Label(new Rect(480, 330, 290, 100),
+                "Arrow keys: steer\nZ / X: roll\nSpace: fire a rocket\nE: resume");
+            if (GUI.Button(new Rect(480, 440, 120, 50), "Resume")) StartCoroutine(DoResume());
+            if (GUI.Button(new Rect(650, 440, 120, 50), "Restart")) LoadScene(Application.loadedLevel);
+            if (GUI.Button(new Rect(565, 500, 120, 50), "Go to Menu")) LoadScene(1);
+        }
+    }
+    
+    /// <summary>
+    /// Unfreezes time before loading, because timeScale is kept across scene loads.
+    /// </summary>
+    public virtual void LoadScene (int index)
+    {
+        paused = false;
+        resuming = false;
+        Time.timeScale = 1f;
+        Application.LoadLevel(index);
+    }
+    
+    /// <summary>
+    /// Losing focus mid-flight pauses the round, so the player resumes it deliberately.
+    /// </summary>
+    public virtual void OnApplicationFocus (bool focused)
+    {
+        if (!focused && start && !gameover) SetPaused(true);
+    }
+    
+    /// <summary>
+    /// Restores time if the current plane goes away while paused; an older instance destroyed
+    /// by Awake leaves the new round alone.
+    /// </summary>
+    public virtual void OnDestroy ()
+    {
+        if (PC == this && paused)
+        {
+            paused = false;
+            resuming = false;
+            Time.timeScale = 1f;
+        }
     }
     
     public virtual void Main ()
